The draw path works out how many primitives to draw from each index buffer's byte size. To do that it repeats the 16-bit/32-bit test against the current vertex count. But the buffers are rebuilt only when the cells change, while the vertex buffer is refreshed on every update. If the vertex count crosses the 16-bit limit without a cell change, strips, fans and polylines are drawn with wrong primitive counts, which can read past their buffers.

Drawing should use counts fixed when the buffers are built. It should also stop keeping a second per-type switch that has to match the builders.

Right now each builder reached from createIndexBuffer sets primitiveType and fills indexBuffer. It chooses ushort or int indices by testing vertexBuffer.Count against ushort.MaxValue. SetIndexBuffer then switches on the element type name a second time to decide how many primitives to draw. For the list types it uses cells.Count directly. For TriangleStrip, TriangleFan, PolyLine and Slice it divides indexBuffer[i].SizeInBytes by 2 or by 4 and subtracts 2 or 1. It picks the divisor by running the same vertexBuffer.Count < ushort.MaxValue test that the builder ran.

The flaw is in when those two tests run. Update assigns this.vertexBuffer on every call, but it calls createIndexBuffer only when lmtCells differs from cells.ModificationTime. So the width test in SetIndexBuffer can see a different vertex count from the one the buffers were built with.

Take a 10-point triangle strip built while the vertex buffer holds 60000 vertices. It gets a 16-bit buffer of 20 bytes and draws 20 / 2 - 2 = 8 triangles. Now suppose the vertices grow to 70000 and the cells keep their modification time. There is no rebuild, but the draw takes the 32-bit branch and asks for 20 / 4 - 2 = 3 triangles.

The reverse case is worse. A 5-point polyline built at 70000 vertices has a 20-byte 32-bit buffer. After the count drops below ushort.MaxValue it would be drawn as 20 / 2 - 1 = 9 segments from a buffer that holds only five indices. Whatever Direct3D does with that, it is not the polyline.

The root cause is that the primitive count is known exactly at build time and then thrown away. The draw code has to rebuild it from the byte size plus a guess about the index width. The fix is to record the count when each buffer is filled and draw with that stored number.

I'll add a private primitiveCounts array next to indexBuffer. It holds one entry per buffer, and every builder fills it from the cells it is already walking. The entries are:
- Triangle list: cells.Count in a single entry.
- Line list: cells.Count in a single entry.
- Tetrahedron: 4 for each cell, since its six strip indices give one triangle per face.
- TriangleStrip and TriangleFan: PointCount - 2 for each cell.
- PolyLine: PointCount - 1 for each cell.
- Slice: PointCount - 1 for each polyline.

For the strip and polyline cases these are the same numbers the byte-size formulas give when the widths agree. A 10-point strip still draws 8 triangles and a 5-point polyline still draws 4 segments. The difference is that they stay right when the widths no longer agree.

Once every builder leaves a count, SetIndexBuffer no longer needs the element type at all. It becomes one loop: bind indexBuffer[i] and call DrawIndexedPrimitives with primitiveType, the same zero offsets, vertexBuffer.Count as the vertex range, and primitiveCounts[i]. That removes the second switch, whose strings had to stay in step with createIndexBuffer.

The Triangle and Line cases used to read cells.Count at draw time. They now read the count from when the buffer was filled, which is also the number of indices actually in the buffer. The two only differ if the cells object was swapped without its modification time changing. In that case the stored number is the one that matches the buffer.

I considered a smaller fix: remember the index width chosen at build time in a bool and test that in SetIndexBuffer instead of vertexBuffer.Count. That fixes the stale-width bug but keeps the byte-size arithmetic and the duplicated switch. Two places would still have to agree on a formula that the builder already knows the answer to.

I also considered packing all cells into one buffer and drawing ranges with startIndex. That saves resources, but it rewrites every builder's allocation and data layout, which goes far beyond this bug. Storing counts leaves the buffers themselves exactly as they are.

The Slice builder does not know in advance how many polylines it will produce; that is why it already collects buffers in ibList. It gets a matching list of ints that is appended to at the same point in the inner loop, once per polyline. It is turned into primitiveCounts next to the existing ibList.CopyTo. The index in primitiveCounts therefore always matches the index in indexBuffer. The other per-cell builders size primitiveCounts to cells.Count next to where they set primitiveType, and write entry i from the cell they have just cast.

Unknown element types need care. Today createIndexBuffer's default case only writes a message and leaves indexBuffer as it was. Update has just called Dispose, so that array holds disposed buffers from the previous element type. The old SetIndexBuffer happened to avoid them because its own default case drew nothing.

With a type-free draw loop, that protection is gone. So the default case in createIndexBuffer will set indexBuffer and primitiveCounts to null after its message. The null check that already opens SetIndexBuffer then draws nothing. The one visible difference is that this rare stale case no longer prints the message again at draw time; the message printed at rebuild stays word for word. I'll update the doc comment on createIndexBuffer, which promises that indexBuffer is left unchanged.

Edge cases keep their current behaviour. A one-point polyline records 0 segments, just as 2 / 2 - 1 gave 0 before. A two-point strip records 0 triangles, as before. The Dispose method and the Update logic stay as they are. The header comment describes the draw code as recovering counts from byte sizes, so I'll rewrite that sentence to say the counts are recorded by the builders.

A test should build a strip of 10 points with the vertex count just under ushort.MaxValue. It should then call Update again with a larger vertex buffer and the same cells, so no rebuild happens, and check that 8 triangles are drawn. The same check should be made for a polyline in the opposite direction. A further case should pin the tetrahedron count of 4 per cell and the per-polyline counts for a slice with several polylines.

@@ -2,11 +2,12 @@
  * Builds Direct3D index buffers from a cell array and issues the indexed draw calls for them.
  * Update stores the device, the cells and the vertex buffer. It rebuilds only when the cells'
  * modification time differs from the last one seen, disposing the old buffers first.
- * createIndexBuffer dispatches on the cells' element type to a builder that sets primitiveType and
- * fills indexBuffer, and SetIndexBuffer dispatches on the same type to bind and draw each buffer,
- * so Update must run before drawing. Every builder picks 16-bit or 32-bit indices from the vertex
- * count, and the draw code uses the same test to turn buffer byte sizes back into primitive
- * counts.
+ * createIndexBuffer dispatches on the cells' element type to a builder that sets primitiveType,
+ * fills indexBuffer and records in primitiveCounts how many primitives each buffer holds, and
+ * SetIndexBuffer binds and draws each buffer with that recorded count, so Update must run before
+ * drawing. Every builder picks 16-bit or 32-bit indices from the vertex count at build time; the
+ * draw code does not depend on that choice, so a later change of the vertex count cannot skew the
+ * primitive counts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 		/// draws nothing before that.
 		/// </summary>
 		private IndexBuffer[] indexBuffer;
+		/// <summary>
+		/// Number of primitives to draw from the buffer at the same position in indexBuffer, taken
+		/// from the cells when the buffers are built; null whenever indexBuffer is null.
+		/// </summary>
+		private int[] primitiveCounts;
 		private VertexBufferWrapper vertexBuffer;
 
 		/// <summary>
@@ -64,135 +70,23 @@
 		{
 			if (indexBuffer != null)
 			{
-				// Matches the element type's full name, so these strings must stay in step with
-				// the cases in createIndexBuffer and with the actual type names.
-				switch(cells.ElemType.ToString())
-				{
-					case "Jaldefen.Fennonia.Visualization.Triangle":
-						device.Indices = indexBuffer[0];
-						// The single list buffer holds 3 indices per cell, so cells.Count
-						// triangles are drawn from it.
-						device.DrawIndexedPrimitives(primitiveType, 0,
-							0, vertexBuffer.Count, 0, cells.Count);
-						break;
-
-					case "Jaldefen.Fennonia.Visualization.TriangleStrip":
-						for (int i = 0; i < indexBuffer.Length; i++)
-						{
-							device.Indices = indexBuffer[i];
-							// Uses the same size test as createTriangleStripIB so the byte size is
-							// divided by the right index width: a 10-point strip with 16-bit
-							// indices is 20 bytes, and 20 / 2 - 2 = 8 triangles.
-							if (vertexBuffer.Count < ushort.MaxValue)
-							{
-								device.DrawIndexedPrimitives(primitiveType, 0,
-									0, vertexBuffer.Count, 0,
-									indexBuffer[i].SizeInBytes / 2 - 2);	
-							}
-							else
-							{
-								device.DrawIndexedPrimitives(primitiveType, 0,
-									0, vertexBuffer.Count, 0,
-									indexBuffer[i].SizeInBytes / 4 - 2);
-							}
-						}
-						break;
-
-					// A fan of n points also yields n - 2 triangles, derived from the byte size in
-					// the same way as for strips.
-					case "Jaldefen.Fennonia.Visualization.TriangleFan":
-						for (int i = 0; i < indexBuffer.Length; i++)
-						{
-							device.Indices = indexBuffer[i];
-							if (vertexBuffer.Count < ushort.MaxValue)
-							{
-								device.DrawIndexedPrimitives(primitiveType, 0,
-									0, vertexBuffer.Count, 0,
-									indexBuffer[i].SizeInBytes / 2 - 2);	
-							}
-							else
-							{
-								device.DrawIndexedPrimitives(primitiveType, 0,
-									0, vertexBuffer.Count, 0,
-									indexBuffer[i].SizeInBytes / 4 - 2);
-							}                            
-						}
-						break;
-
-					case "Jaldefen.Fennonia.Visualization.Tetrahedron":
-						for (int i = 0; i < indexBuffer.Length; i++)
-						{
-							device.Indices = indexBuffer[i];
-							// Each buffer holds the six indices V1 V2 V3 V4 V1 V2, and drawn as a
-							// strip they give 6 - 2 = 4 triangles, one per face.
-							device.DrawIndexedPrimitives(primitiveType, 0,
-								0, vertexBuffer.Count, 0, 4);
-						}
-						break;
-
-					case "Jaldefen.Fennonia.Visualization.Line":
-						device.Indices = indexBuffer[0];
-						// Two indices per cell, so one segment per Line cell.
-						device.DrawIndexedPrimitives(primitiveType, 0,
-							0, vertexBuffer.Count, 0, cells.Count);
-						break;
-
-					case "Jaldefen.Fennonia.Visualization.PolyLine":
-						for (int i = 0; i < indexBuffer.Length; i++)
-						{
-							device.Indices = indexBuffer[i];
-							// A line strip of n points has n - 1 segments: a 5-point polyline with
-							// 4-byte indices is 20 bytes, and 20 / 4 - 1 = 4 segments.
-							if (vertexBuffer.Count < ushort.MaxValue)
-							{									
-								device.DrawIndexedPrimitives(primitiveType, 0,
-									0, vertexBuffer.Count, 0,
-									indexBuffer[i].SizeInBytes / 2 - 1);	
-							}
-							else
-							{
-								device.DrawIndexedPrimitives(primitiveType, 0,
-									0, vertexBuffer.Count, 0,
-									indexBuffer[i].SizeInBytes / 4 - 1);
-							}        
-						}
-						break;
-
-					case "Jaldefen.Fennonia.Visualization.Slice":	
-
-						// Slice buffers are built one per polyline across all slices, so this loop
-						// runs over polylines rather than cells.
-						for (int i = 0; i < indexBuffer.Length; i++)
-						{
-							device.Indices = indexBuffer[i];
-							if (vertexBuffer.Count < ushort.MaxValue)
-							{									
-								device.DrawIndexedPrimitives(primitiveType, 0,
-									0, vertexBuffer.Count, 0,
-									indexBuffer[i].SizeInBytes / 2 - 1);	
-							}
-							else
-							{
-								device.DrawIndexedPrimitives(primitiveType, 0,
-									0, vertexBuffer.Count, 0,
-									indexBuffer[i].SizeInBytes / 4 - 1);
-							}              
-						}
-						break;
-
-					default:
-						// Unknown element types draw nothing and only write a message to the
-						// console.
-						Console.WriteLine("{0} not implemented yet, sorry.", cells.ElemType);
-						break;
-				}
-			}
-			
-		}
-
-		/// <summary>
-		/// Chooses the builder by the same full type name used in SetIndexBuffer; for an unknown
-		/// type no builder runs and indexBuffer is left unchanged.
+				// Every builder records one primitive count per buffer from the cells while it
+				// fills them, so drawing needs neither the element type nor the index width the
+				// buffers were built with: a 10-point strip draws 8 triangles and a 5-point
+				// polyline 4 segments, whatever the vertex count is now.
+				for (int i = 0; i < indexBuffer.Length; i++)
+				{
+					device.Indices = indexBuffer[i];
+					device.DrawIndexedPrimitives(primitiveType, 0,
+						0, vertexBuffer.Count, 0, primitiveCounts[i]);
+				}
+			}
+			
+		}
+
+		/// <summary>
+		/// Chooses the builder by the element type's full name; for an unknown type no builder
+		/// runs and indexBuffer and primitiveCounts are cleared, so SetIndexBuffer draws nothing.
 		/// </summary>
 		private void createIndexBuffer()
 		{
@@ -229,6 +123,10 @@
 
 				default:
 					Console.WriteLine("{0} not implemented yet, sorry.", cells.ElemType);
+					// Update has already disposed the previous buffers, so they are dropped
+					// here instead of being drawn.
+					indexBuffer = null;
+					primitiveCounts = null;
 					break;
 
 			}
@@ -243,6 +141,8 @@
 		{
 			// list of ushort or int indices
 			List<IndexBuffer> ibList = new List<IndexBuffer>();
+			// segment count of each polyline, in the same order as ibList
+			List<int> countList = new List<int>();
 			Slice s;
 			PolyLine pl;
 
@@ -255,6 +155,9 @@
 				for (int j = 0; j < s.PolyLineCount; j++)
 				{
 					pl = s.GetPolyLine(j);					
+
+					// A line strip of n points has n - 1 segments.
+					countList.Add(pl.PointCount - 1);
 
 					// vertex buffer has less than 65535 points, create an index
 					// buffer using ushort type (2 bytes) otherwise int (4 bytes)
@@ -298,6 +201,7 @@
 			}
 			indexBuffer = new IndexBuffer[ibList.Count];
 			ibList.CopyTo(indexBuffer);
+			primitiveCounts = countList.ToArray();
 		}
 
 		/// <summary>
@@ -306,12 +210,15 @@
 		private void createLineStripIB()
 		{
 			primitiveType = PrimitiveType.LineStrip;
+			primitiveCounts = new int[cells.Count];
 			indexBuffer = new IndexBuffer[cells.Count];			
 			PolyLine ln;			
 
 			for (int i = 0; i < cells.Count; i++)
 			{
 				ln = (PolyLine)cells[i];
+				// A line strip of n points has n - 1 segments.
+				primitiveCounts[i] = ln.PointCount - 1;
 
 				// vertex buffer has less than 65535 points, create an index
 				// buffer using ushort type (2 bytes) otherwise int (4 bytes)
@@ -355,6 +262,8 @@
 		private void createLineListIB()
 		{
 			primitiveType = PrimitiveType.LineList;
+			// Two indices per cell, so one segment per Line cell.
+			primitiveCounts = new int[] { cells.Count };
 			indexBuffer = new IndexBuffer[1];
 			
 			// vertex buffer has less than 65535 points, create an index
@@ -400,11 +309,14 @@
 		private void createTetrahedronIB()
 		{
 			primitiveType = PrimitiveType.TriangleStrip;
+			primitiveCounts = new int[cells.Count];
 			indexBuffer = new IndexBuffer[cells.Count];
 			
 			for (int i = 0; i < cells.Count; i++)
 			{
 				Tetrahedron ts = (Tetrahedron)cells[i];
+				// The six strip indices give 6 - 2 = 4 triangles, one per face.
+				primitiveCounts[i] = 4;
 
 				// vertex buffer has less than 65535 points, create an index
 				// buffer using ushort type (2 bytes) otherwise int (4 bytes)
@@ -454,12 +366,15 @@
 		private void createTriangleFanIB()
 		{
 			primitiveType = PrimitiveType.TriangleFan;
+			primitiveCounts = new int[cells.Count];
 			indexBuffer = new IndexBuffer[cells.Count];
 			
 			for (int i = 0; i < cells.Count; i++)
 			{				
 				TriangleFan tf = (TriangleFan)cells[i];
 				int pointCount = tf.PointCount;
+				// A fan of n points yields n - 2 triangles.
+				primitiveCounts[i] = pointCount - 2;
 
 				// vertex buffer has less than 65535 points, create an index
 				// buffer using ushort type (2 bytes) otherwise int (4 bytes)
@@ -502,11 +417,14 @@
 		private void createTriangleStripIB()
 		{
 			primitiveType = PrimitiveType.TriangleStrip;
+			primitiveCounts = new int[cells.Count];
 			indexBuffer = new IndexBuffer[cells.Count];
 			
 			for (int i = 0; i < cells.Count; i++)
 			{
 				TriangleStrip ts = (TriangleStrip)cells[i];
+				// A strip of n points yields n - 2 triangles.
+				primitiveCounts[i] = ts.PointCount - 2;
 
 				// vertex buffer has less than 65535 points, create an index
 				// buffer using ushort type (2 bytes) otherwise int (4 bytes)
@@ -545,6 +463,9 @@
 		private void createTriangleListIB()
 		{
 			primitiveType = PrimitiveType.TriangleList;
+			// The single list buffer holds 3 indices per cell, so cells.Count triangles are
+			// drawn from it.
+			primitiveCounts = new int[] { cells.Count };
 			indexBuffer = new IndexBuffer[1];
 
 			// vertex buffer has less than 65535 points, create an index
